Shutdown closes NLog but leaves the process-wide logger factory undisposed. The class's own documentation calls that factory heavy-weight and says it creates background services, yet nothing here ever releases it, and Factory keeps returning the same instance afterwards.

Shutdown should dispose the current factory as well as closing NLog. CreateLogger and For must keep working when called during or after it, from any thread, and Factory must never return null or the released instance once Shutdown has finished; it should supply a fresh one instead. Code that keeps its own factory reference across Shutdown can no longer create loggers from it, which should be documented.

Shutdown consists of a single call to NLog.LogManager.Shutdown. That deals with the NLog side, but the ILoggerFactory held in _factory is a separate disposable object, and nothing in Shutdown touches it. The summary on Factory says such instances are heavy-weight and create background services, which is exactly why one left undisposed is a defect. The owner is this class: it builds the factory and stores it in a private static field, so callers have no reasonable way of knowing when to dispose it.

Disposing it in place is not enough. If _factory still pointed at the disposed object, the next CreateLogger would hit an ObjectDisposedException from LoggerFactory, where today it gets a logger. I know that the program's GlobalListener obtains loggers by name through CreateLogger, and a listener of that sort probably can still run while the application is closing. So Shutdown has to detach the factory from the field, and the field has to go back to null so that a later access builds another.

Setting the field to null breaks an assumption in the getter. It tests _factory and then reads it again in the return statement. That is safe only while the field moves from null to a factory and never back. With Shutdown clearing it, one thread could see a factory in the test, another could clear the field, and the first would return null. The getter therefore reads the field once into a local, reads it again under the lock if the local is null, and returns the local. The double-checked locking keeps its shape, and volatile still does its job for threads that skip the lock.

One window remains. A thread can take a valid factory from the getter and lose it to Shutdown before calling CreateLogger on it. One answer is to hold Gate while creating the logger, but that puts provider and NLog work under our lock on every call. If another thread holds an NLog lock while it needs Gate, the two could block each other. I prefer to let the collision happen and recover: CreateLogger and For go through a small private helper that catches ObjectDisposedException and tries once more with whatever Factory returns then. Because Shutdown clears the field before it disposes anything, that second read cannot yield the factory that has just failed.

A single retry is enough for one Shutdown. It would take a second Shutdown landing in the same tiny window to make the retry fail too, and then the exception reaches the caller, which I accept over an unbounded loop. Other exceptions are not caught, so a null category name, for instance, still fails the way the library decides.

In Shutdown itself the swap happens under Gate, but the disposal happens after the lock is released. Disposing providers may flush, and that should not hold up a thread that only wants the getter. The factory goes first and NLog second, so that anything the provider does on disposal still finds NLog open. The NLog call sits in a finally block, so targets are closed even if disposal throws. When no factory was ever built, the local is null, the conditional call does nothing, and NLog is shut down just as it is now.

Take a process that calls CreateLogger("Orders"), then Shutdown, then CreateLogger("Late"). Under the present lines both calls use the same factory, call it F1, and F1 is never disposed. Under the new lines F1 is disposed in Shutdown, and the call for "Late" builds F2 and returns a logger from it. Whether that logger writes anything still depends on the state NLog is in after its own shutdown. F2 lives until Shutdown is called again, so a repeated call is useful and not harmful.

One difference is visible to callers. Someone who stored the value of Factory before Shutdown and calls CreateLogger on it afterwards now gets an ObjectDisposedException. The use I know of in LiveLogFileTarget discards the value, so it is unaffected. Loggers already handed out are a different matter: LoggerFactory does not invalidate them on disposal, so calling them stays safe. The comments on the field and on Factory need to say that the instance can be replaced, since "one per process" stops being strictly true.

A test should read Factory, call Shutdown, and check that the old reference throws ObjectDisposedException on CreateLogger while Factory returns a different, non-null instance. It should also check that CreateLogger and For return loggers after Shutdown, and that Shutdown can be called twice, or before any factory exists, without an exception. A loop that creates loggers on several threads during a Shutdown would exercise the retry, though it cannot force the exact interleaving. Since all of this is static state, these tests should not run in parallel with others that log.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
 
@@ -12,13 +13,15 @@
         private static readonly object Gate = new object();
         /// <summary>
         /// volatile ensures a thread that skips the lock sees the fully built factory.
+        /// <see cref="Shutdown"/> sets this back to null, so read it once into a local.
         /// </summary>
         private static volatile ILoggerFactory _factory;
 
         /// <summary>
         /// Lazily creates the factory on first access. Per the LoggerFactory docs,
         /// ILoggerFactory instances are heavy-weight (they create background services)
-        /// so we only want one per process.
+        /// so we only want one at a time. <see cref="Shutdown"/> disposes the current instance and
+        /// a later access builds a new one, so do not keep the returned reference across it.
         /// </summary>
         public static ILoggerFactory Factory
         {
@@ -27,13 +30,15 @@
                 // This is double-checked locking. The outer test avoids taking the lock once the
                 // factory exists. The inner test stops two racing threads from each creating a
                 // factory.
-                if (_factory is null)
+                var factory = _factory;
+                if (factory is null)
                 {
                     lock (Gate)
                     {
-                        if (_factory is null)
+                        factory = _factory;
+                        if (factory is null)
                         {
-                            _factory = LoggerFactory.Create(builder =>
+                            factory = LoggerFactory.Create(builder =>
                             {
                                 // Only NLog receives records. Trace as the minimum leaves all
                                 // filtering to the NLog rules, such as the live-log rule.
@@ -41,20 +46,35 @@
                                 builder.SetMinimumLevel(LogLevel.Trace);
                                 builder.AddNLog();
                             });
+                            _factory = factory;
                         }
                     }
                 }
-                return _factory;
+                return factory;
             }
         }
 
         /// <summary>Untyped logger factory entry point.</summary>
         public static ILogger CreateLogger(string categoryName)
-            => Factory.CreateLogger(categoryName);
+            => Create(factory => factory.CreateLogger(categoryName));
 
         /// <summary>Typed convenience overload — category defaults to the type's full name.</summary>
         public static ILogger<T> For<T>()
-            => Factory.CreateLogger<T>();
+            => Create(factory => factory.CreateLogger<T>());
+
+        private static TLogger Create<TLogger>(Func<ILoggerFactory, TLogger> create)
+        {
+            try
+            {
+                return create(Factory);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutdown disposed the factory after it was read above. It clears the field
+                // before disposing, so this second read gets a different factory.
+                return create(Factory);
+            }
+        }
 
         /// <summary>
         /// Updates the application short-code stored as 'appname' in the global diagnostics context.
@@ -70,11 +90,27 @@
         }
 
         /// <summary>
-        /// Flushes pending writes and closes targets. Call from the application shutdown handler.
+        /// Disposes the current factory, flushes pending writes and closes targets. Call from the
+        /// application shutdown handler. Loggers already handed out remain safe to call.
         /// </summary>
         public static void Shutdown()
         {
-            NLog.LogManager.Shutdown();
+            ILoggerFactory factory;
+            lock (Gate)
+            {
+                factory = _factory;
+                _factory = null;
+            }
+
+            // Dispose outside the lock, as providers may flush, and before NLog closes.
+            try
+            {
+                factory?.Dispose();
+            }
+            finally
+            {
+                NLog.LogManager.Shutdown();
+            }
         }
     }
 }
